A template message receiver carries its permissions as one raw string, and the six codes it may hold (act, member, order, groupbuy, staff, accounts) are written down only in a comment. Any code that wants to know whether a receiver should get, say, order messages has to pick the string apart and spell the code itself. Let the receiver answer that question directly, with the known codes available by name. The stored string and the existing properties must stay as they are.

The permissions member is a plain auto-property of type string. The only thing that gives it meaning is the comment above it, which pairs act, member, order, groupbuy, staff and accounts with the kinds of message they stand for. The header says as much: the string is free and the type does not enforce the listed values. So the model holds the data for a decision but offers no way to make it. Whoever sends a booking message must know the spelling "order", know how several codes sit in one string, and repeat that parsing.

I want the model to answer the question itself, through a method called HasPermission that takes one code and returns a bool. Six public constants carry the codes from the comment, so a misspelt name fails to compile instead of quietly matching nothing. An enum is the other obvious shape, but the property is a string and its values are probably stored and sent as they stand, so an enum would need a mapping in both directions. Constants keep the same text on both sides. I also prefer a method to a computed property, because a property would probably turn up in serialized output or in column mapping.

The tempting short form is a substring test on permissions. None of today's six codes is contained in another, so it would give right answers for them, but only by luck. If the string ever held "preorder", a substring test for "order" would say true. Splitting into entries and comparing each one whole says false, which is the correct answer, and it stays correct as codes are added.

The one assumption is the separator. The plural name and the list of codes suggest several values in one string, most likely joined by commas, and that has to be checked against the stored data before anyone relies on the method. I accept the full-width comma as well as the ASCII one, since the comment itself uses the full-width form and a value typed by hand could too. Neither character occurs in any code, so accepting both costs nothing. A string with a single code needs no separator and works either way.

Take permissions set to "act, order". Today a reader gets exactly that text back and must split and trim it. With the method, asking for "order" gives true, because each entry is trimmed before the comparison, and asking for "member" gives false. When permissions is null, empty or blank, the answer is false for every code: a receiver with nothing recorded has been granted nothing. A null or blank argument is also false, and that guard matters, because "act,,order" contains an empty entry that an empty argument would otherwise match. The comparison is ordinal, so "Order" does not match "order"; the documented codes are all lower case and I see no reason to loosen that.

Nothing validates what is assigned to permissions, so unknown codes are still kept, and the header should say that the new method only reads them. Tests should pin a single code, several codes with spaces, the full-width comma, a longer word containing a code, a null string, and an empty argument against a doubled comma. One more check that the property returns the assigned text unchanged after a query would guard the stored value.

@@ -2,7 +2,8 @@
  * Holds one receiver of template messages: the WeChat user's openid, nickname, sex and avatar, the
  * employee and user_id it is tied to, audit columns, and the template it receives by
  * sv_systpmsg_id and template_id. permissions is a free string, so its listed values are not
- * enforced by this type.
+ * enforced by this type; HasPermission only reads them, taking the string as a list of codes
+ * separated by commas.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class WechatTpReceiverModel
     {
+        /// <summary>
+        /// Codes that permissions may hold, for use with HasPermission.
+        /// </summary>
+        public const string PermissionAct = "act";
+        public const string PermissionMember = "member";
+        public const string PermissionOrder = "order";
+        public const string PermissionGroupbuy = "groupbuy";
+        public const string PermissionStaff = "staff";
+        public const string PermissionAccounts = "accounts";
+
         public int sv_wechat_receiver_id { get; set; }
         public string sv_wechat_openid { get; set; }
         public string sv_nick_name { get; set; }
@@ -54,5 +65,28 @@
         /// 权限:act-活动，member-会员，order-预约，groupbuy-团购，staff-员工申请，accounts-会员卡账户消费
         /// </summary>
         public string permissions { get; set; }
+
+        /// <summary>
+        /// Tells whether permissions contains the given code as a whole entry. Entries are separated
+        /// by an ASCII or full-width comma; spaces around them are ignored, case is not.
+        /// </summary>
+        /// <param name="permission">One code, normally one of the Permission constants.</param>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission) || string.IsNullOrWhiteSpace(permissions))
+            {
+                return false;
+            }
+
+            foreach (string entry in permissions.Split(',', '，'))
+            {
+                if (string.Equals(entry.Trim(), permission, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
